The content feed's numeric fields are read too strictly. A post whose memory requirement is half a gigabyte, whose release year is blank, or whose download has a null size makes the read fail, so one sloppy figure costs the whole response. Such figures should not be fatal. Optional numbers that are null, blank, non-numeric or out of range should come through as unknown, and an unusable download size as zero. Fractional memory and storage amounts should round up to whole gigabytes; other whole numbers should round to the nearest. Well-formed values must read exactly as today, and a figure sent as an object, array or boolean must still fail.

The feed's numeric properties are plain `int?`, `double?` and `double`, with nothing on them that says how forgiving the read should be. System.Text.Json is strict about such types: an `int?` accepts only a whole number in range, or null, and a non-nullable `double` does not accept null at all. When a value does not fit, the serializer throws, and it throws for the whole document rather than for the one property.

The hardware figures show the mismatch most clearly. `VramGb` is a `double?`, so the model already admits that graphics memory can be a fraction of a gigabyte, yet `RamGb` and `StorageGb` right beside it are `int?`. An older game that needs 512 MB of memory is naturally described as 0.5 GB, and that is a value the present property cannot hold.

Take a configuration with `vramGb` 0.25, `ramGb` 0.5 and `storageGb` as an empty string. Today the read gets past 0.25, then fails on 0.5 with a `JsonException`, and the post is lost. With the new converters the same input gives 0.25 for `VramGb`, 1 for `RamGb` and null for `StorageGb`, and the rest of the post survives.

The second case is `SizeMb`. If the property is missing, a download link ends up with 0, because that is the default of a `double`. If the property is present but null, the read throws. Those two inputs mean the same thing, so null should also give 0. A link with `sizeMb` 1536.5 reads as 1536.5 before and after.

`ReleaseYear` matters for a different reason: it sits on the summary of a post, and summaries probably arrive many to a page. An unannounced game with a blank year therefore takes its neighbours down with it. The property is already nullable, so "unknown" has an obvious representation, and the only missing piece is a read that uses it.

The simplest alternative is to widen `RamGb` and `StorageGb` to `double?`. I reject it because the mapper copies these DTO values into the domain objects, and `int?` targets there would probably stop compiling. It would also solve only the fraction, not blanks or nulls. Keeping every property type as it is and changing only how JSON becomes that type leaves all consumers alone.

Another option is to configure the serializer options where the feed is fetched. A converter for `int?` registered there would apply to every nullable integer read with those options, which is broader than I want, and the DTOs would depend on being read with the right options. An attribute on each property keeps the rule next to the field it concerns and holds for any serializer options, provided they are System.Text.Json. I am deliberately not touching non-numeric fields: a wrong flag or a wrong title is a different question from a missing figure.

The reading rule lives in one helper, `FeedNumberReader`, so the converters cannot drift apart. It takes a number token as it is, parses a string with the invariant culture, and maps null to null. The feed is probably read with the web defaults, which already accept numbers inside strings; a property-level converter replaces the built-in one, so the helper has to keep accepting "8" as 8 or it would introduce a regression.

Parsing text as a `double` brings in a trap of its own: "NaN" and "Infinity" parse successfully. Neither is a usable size or score, so the helper ends with a check that the value is finite and returns null otherwise. Text such as "TBA" or "8 GB" also becomes null. I considered pulling the digits out of the latter, but guessing at units is worse than saying the figure is unknown.

Not everything should be tolerated. If a figure arrives as an object, an array or a boolean, the shape of the feed has changed, and hiding that would make a real contract break look like missing data. Those tokens still raise a `JsonException`. I throw it without a message on purpose, because the serializer then fills in its own text with the JSON path, which is more useful than anything the helper could say.

Fractions need a direction when the target is an `int?`. For memory and storage the figure is a requirement, so rounding down would turn 0.5 GB into 0 and tell a visitor that nothing is needed; rounding up is the honest choice. For a benchmark score or a year there is no such bias, so those go to the nearest whole number, and a score of 12034.2 reads as 12034. That difference is the only thing `FeedWholeGigabytesConverter` overrides in its base class.

The conversion to `int` needs a range check after rounding, since casting an oversized `double` would give a meaningless number. Outside the range of `int` the result is null, in line with the other unusable values. Going through `double` loses nothing for valid input, because every 32-bit integer is represented exactly, so 16 stays 16 and 2024 stays 2024.

The converters also have to write, because a converter class must implement both directions. They emit an ordinary JSON number, or null for an absent optional value, which is what the built-in handling gives for these types under default options. `FeedSizeConverter` overrides `HandleNull` so that its treatment of a null size is stated in the code; the serializer would hand null to a converter for a non-nullable value type anyway, but I prefer not to lean on that silently.

Tests should deserialize real JSON instead of calling the converters directly, since the attributes are part of the behaviour. They should pin 0.5 to 1 for `RamGb`, a whole 16 and a quoted "16" both to 16, blank and "NaN" to null, 3000000000 to null for `BenchmarkScore`, and a null size to 0. A page with one blank `releaseYear` among valid posts should return every post, and an object in place of a number should still throw. A run under a culture with a decimal comma is worth adding, so that "1.5" for `VramGb` stays 1.5.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace GalteNo.Api.Dto;
 
 /// <summary>
@@ -22,6 +26,10 @@
     public int Total { get; init; }
 }
 
+/// <summary>
+/// The fields a post has in the feed's list. An unusable release year reads as null,
+/// so that one incomplete post does not fail the page it is on.
+/// </summary>
 internal class FeedPostSummaryDto
 {
     public int Id { get; init; }
@@ -34,6 +42,7 @@
 
     public string? CoverImage { get; init; }
 
+    [JsonConverter(typeof(FeedWholeNumberConverter))]
     public int? ReleaseYear { get; init; }
 
     public List<string>? Platforms { get; init; }
@@ -89,6 +98,10 @@
     public FeedHardwareConfigDto? Recommended { get; init; }
 }
 
+/// <summary>
+/// One hardware configuration. Memory and storage are whole gigabytes, with fractions rounded up;
+/// an amount the feed leaves blank or fills with text reads as null.
+/// </summary>
 internal sealed class FeedHardwareConfigDto
 {
     public string? Requirement { get; init; }
@@ -101,10 +114,13 @@
 
     public List<FeedHardwareItemDto>? Gpus { get; init; }
 
+    [JsonConverter(typeof(FeedDecimalConverter))]
     public double? VramGb { get; init; }
 
+    [JsonConverter(typeof(FeedWholeGigabytesConverter))]
     public int? RamGb { get; init; }
 
+    [JsonConverter(typeof(FeedWholeGigabytesConverter))]
     public int? StorageGb { get; init; }
 }
 
@@ -112,6 +128,7 @@
 {
     public string? Model { get; init; }
 
+    [JsonConverter(typeof(FeedWholeNumberConverter))]
     public int? BenchmarkScore { get; init; }
 }
 
@@ -135,5 +152,87 @@
 
     public string? Url { get; init; }
 
+    /// <summary>Zero when the feed gives no usable size.</summary>
+    [JsonConverter(typeof(FeedSizeConverter))]
     public double SizeMb { get; init; }
 }
+
+/// <summary>
+/// Reads a feed figure sent as a JSON number or as text. Null, blank or non-numeric text and
+/// non-finite values give null; any other kind of token is still an error.
+/// </summary>
+internal static class FeedNumberReader
+{
+    public static double? Read(ref Utf8JsonReader reader)
+    {
+        double? number = reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.Number => reader.GetDouble(),
+            JsonTokenType.String => Parse(reader.GetString()),
+            // Without a message of its own, the serializer reports the JSON path.
+            _ => throw new JsonException(),
+        };
+
+        return number is { } value && double.IsFinite(value) ? value : null;
+    }
+
+    private static double? Parse(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+}
+
+/// <summary>An optional figure that may have a fraction.</summary>
+internal sealed class FeedDecimalConverter : JsonConverter<double?>
+{
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        FeedNumberReader.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+    {
+        if (value is { } number)
+            writer.WriteNumberValue(number);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+/// <summary>An optional whole figure: fractions go to the nearest integer, values beyond its range to null.</summary>
+internal class FeedWholeNumberConverter : JsonConverter<int?>
+{
+    protected virtual double Round(double value) => Math.Round(value);
+
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (FeedNumberReader.Read(ref reader) is not { } value)
+            return null;
+
+        var rounded = Round(value);
+        return rounded is >= int.MinValue and <= int.MaxValue ? (int)rounded : null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value is { } number)
+            writer.WriteNumberValue(number);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+/// <summary>Rounds up, so that a requirement of half a gigabyte does not become zero.</summary>
+internal sealed class FeedWholeGigabytesConverter : FeedWholeNumberConverter
+{
+    protected override double Round(double value) => Math.Ceiling(value);
+}
+
+/// <summary>A download size, zero when unusable, just as when the feed omits it.</summary>
+internal sealed class FeedSizeConverter : JsonConverter<double>
+{
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        FeedNumberReader.Read(ref reader) ?? 0;
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
